When a target feature has no source feature within the maximum search distance, the tool always writes null into the target field, or into both target fields in two-field mode. That makes it impossible to run the tool as a top-up pass, for example a second run with a small distance over data that already holds good values. Those values would be wiped. Users need an optional switch that leaves target values untouched when nothing is found. It should default to the current clearing behaviour so existing scripts and models still give the same results.

Today the no-neighbour branch in Execute always runs one of two clearing rules. In two-field mode it sets each non-null target field to DBNull, stores the feature and increments changed. In single-field mode it does the same for the one field. The only features it skips are those already null. There is no way to tell the tool that "not found" means "don't know" rather than "no value". The same applies when GeometryTools.FindFeatureNearest throws. The catch only warns and leaves nearestJoinLayerfeature null, so a transient search failure also clears the target.

The fix is a new optional boolean parameter. When it is checked, features without a match are left exactly as they are. When it is unchecked, which is the default, the existing rules run unchanged. I'm calling it KeepValues, with a display name that says what it does. Its default is a GPBoolean holding false, built the same way as the TwoFields default, so a caller that never sets it gets today's behaviour.

Where the parameter goes in the list matters because the file depends on positions in two ways. UpdateParameters reads entries 6, 7 and 8 by number. Execute walks a ParamEnum in sequence but skips 7 and 8 when TwoFields is false. Putting the new parameter before TwoFields or between 7 and 8 would break both. I place it at index 9, right before the derived output, which becomes index 10. Derived outputs are conventionally last, and nothing in the file reads the output by index. The known script caller passes only the first six values: work layer, result field, "#" for the query, source layer, source field and "100". The new option and the output keep their defaults there, and that run behaves exactly as before.

I considered appending the option after the output as index 10 instead. Leaving an optional input behind a derived output is unusual in a tool dialog, though. Since no caller passes anything positionally past the sixth value, inserting before the output costs nothing.

In Execute I can't pick the value up with paraE.NextParameter. After TwoFields, the enumerator only advances past 7 and 8 when twoFields is true. In single-field mode its position would be off by two, so reading the next parameter would land on the wrong entry. The new value is therefore read directly as paramvalues.Element[9], cast to IGPParameter and then to IGPBoolean. UpdateParameters already reads TwoFields the same way. I read it after the twoFields block, where all validation has already passed and just before the progressor is shown. When the option is on, a short message is added so the messages panel makes it obvious that unmatched features will be left alone. The message uses the same "   ... " prefix as the selection message.

The behaviour change itself is small. The outer `if (twoFields == true)` of the no-neighbour branch becomes `if (keepValues == false && twoFields == true)`. Its `else` becomes `else if (keepValues == false)`. With the option on, neither clearing block runs. The feature is not stored and changed is not incremented. The rest of the loop body is untouched: the COM release of the feature, fetching the next feature, the GpEditRestartEditing call with the running count, and the progressor step. I prefer guarding the clearing rules over an empty `if (keepValues)` block or an early `continue`. A continue would skip the release, the restart call and the progressor step at the bottom of the loop.

Several comments become false and need rewording. The file header says the tool defines ten parameters, that unmatched targets are set to null, and that Execute walks the parameters strictly in sequence. The comment at the top of ParameterInfo only mentions UpdateParameters as reading entries by number. The comment on the search-failure catch says a failing feature is always cleared. The comment on the no-neighbour branch describes unconditional clearing. I'm also renumbering the "// 9 WorkLayerOut" heading to 10.

Take a target holding 12 in its result field with no source feature within maxDist. Under the current lines, the single-field clearing rule writes DBNull, stores the feature and changed goes from 0 to 1. With the new lines and the option unchecked, the result is the same: null and one change. With the option checked, the value stays 12, Store is not called and changed stays 0.

In two-field mode, take a target holding (5, "A") with no match. Under the current lines both fields become null and one change is counted. With the option checked, both values stay (5, "A") and nothing is counted.

Features that do find a neighbour behave identically with the option on or off. The match branch does not look at the new flag. A neighbour with a null source value still writes null over a set target, because that is a real copy and not a missing match.

Selection mode and query mode both go through the same branch, so the flag applies to both. Cancellation is unaffected. So is the edit-session handling, because GpEditRestartEditing and GpEditStopEditing simply receive a smaller changed count when features are kept. The record step was calculated from count before the session starts and does not depend on changed.

Tests should pin down that the existing six-argument call still clears an unmatched parcel's NEAR_ZONE. Another call with the option set to true should leave a pre-filled NEAR_ZONE intact for a parcel beyond the distance, while still updating parcels that have a zone in range. A two-field case with TwoFields false and the option true is worth a test of its own. It checks that the option is read from index 9 and not from wherever the enumerator happens to stand. If it were read from the enumerator, the run would fail on a field cast instead of honouring the flag.

@@ -1,10 +1,12 @@
 /*
  * Geoprocessing tool that, for each feature of a target layer, finds the nearest feature of a
  * source layer within a maximum distance and copies one or, optionally, two field values onto the
- * target. When no neighbour is found, the target field or fields are set to null. ParameterInfo
- * defines ten parameters in a fixed order, and UpdateParameters and Execute both rely on that
- * order: UpdateParameters reads them by index, and Execute walks them in sequence through
- * ParamEnum. Execute uses the layer's selection if it has one, otherwise a combined where clause.
+ * target. When no neighbour is found, the target field or fields are set to null, unless the
+ * KeepValues option is checked, in which case they are left as they are. ParameterInfo defines
+ * eleven parameters in a fixed order, and UpdateParameters and Execute both rely on that order:
+ * UpdateParameters reads them by index, and Execute walks them in sequence through ParamEnum,
+ * except KeepValues, which it reads by index. Execute uses the layer's selection if it has one,
+ * otherwise a combined where clause.
  * It edits inside an edit session that is started once, passed the running change count after
  * every feature, and stopped at the end or after an error.
  */
@@ -45,7 +47,8 @@
             get
             {
                 // A new array is built on every read. Index positions matter: UpdateParameters
-                // addresses entries 6, 7 and 8 by number, and Execute consumes them in this order.
+                // addresses entries 6, 7 and 8 by number, Execute consumes them in this order and
+                // reads entry 9 by number.
                 var parameters = new ArrayClass();
 
                 ESRI.ArcGIS.Geoprocessing.IGPParameterEdit3 paramVar;
@@ -214,7 +217,23 @@
                 paramVar.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeOptional;
                 parameters.Add(paramVar);
 
-                // 9 WorkLayerOut
+                // 9 KeepValues
+                // --------------------->
+                paramVar = new ESRI.ArcGIS.Geoprocessing.GPParameterClass();
+
+                // Defaults to false, so features without a neighbour are cleared as before.
+                ESRI.ArcGIS.Geoprocessing.IGPBoolean bool2 = new ESRI.ArcGIS.Geoprocessing.GPBooleanClass();
+                bool2.Value = false;
+
+                paramVar.DataType = new ESRI.ArcGIS.Geoprocessing.GPBooleanTypeClass();
+                paramVar.Value = bool2 as ESRI.ArcGIS.Geodatabase.IGPValue;
+                paramVar.Direction = ESRI.ArcGIS.Geoprocessing.esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramVar.DisplayName = "Keep values when no source feature is found";
+                paramVar.Name = "KeepValues";
+                paramVar.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(paramVar);
+
+                // 10 WorkLayerOut
                 // --------------------->
 
                 paramVar = new ESRI.ArcGIS.Geoprocessing.GPParameterClass();
@@ -300,6 +319,7 @@
             string fldName;
             double maxDist; 
             bool twoFields;
+            bool keepValues;
             bool qSelectionLayer = false;
 
             IFeatureSelection featureSele = null;
@@ -441,6 +461,14 @@
                         message.AddError(2, "Cannot find Source field #2 in Source Layer ...");
                         return;
                     }
+                }
+
+                // Parameter 9 is read by index, because the enumerator above does not pass over
+                // parameters 7 and 8 when TwoFields is false.
+                keepValues = ((ESRI.ArcGIS.Geoprocessing.IGPBoolean)((ESRI.ArcGIS.Geoprocessing.IGPParameter)paramvalues.Element[9]).Value).Value;
+                if (keepValues == true)
+                {
+                    message.AddMessage("   ... Values of features without a source feature in range will be kept.");
                 }
 
                 if (progressor != null)
@@ -510,7 +538,7 @@
                             {
                                 // A search failure only warns. The feature then takes the
                                 // no-neighbour branch below, and its target field or fields are
-                                // cleared.
+                                // cleared unless KeepValues is checked.
                                 message.AddWarning(string.Format("Problem vith record {0} processing: \r\n{1}",
                                                        workLayerfeature.OID, e2));
                             }
@@ -595,10 +623,11 @@
                             }
                             else
                             {
-                                // No neighbour within range: target values are cleared to null. A
-                                // feature whose value or values are already all null is not stored
-                                // or counted.
-                                if (twoFields == true)
+                                // No neighbour within range: target values are cleared to null,
+                                // unless KeepValues is checked, in which case the feature is left
+                                // as it is and is neither stored nor counted. A feature whose value
+                                // or values are already all null is not stored or counted either.
+                                if (keepValues == false && twoFields == true)
                                 {
                                     if (!(Convert.IsDBNull(workLayerfeature.get_Value(workLayerCopyIndex)) &&
                                         Convert.IsDBNull(workLayerfeature.get_Value(workLayerCopyIndex2))))
@@ -619,7 +648,7 @@
                                         changed++;
                                     }
                                 }
-                                else
+                                else if (keepValues == false)
                                 {
                                     // Single-field form of the clearing rule. For example, a
                                     // target holding 12 with no neighbour becomes null and counts
